Merging effects can push a stat outside the range that makes sense for it, such as a percentage dropping below zero, and every reader has to guard against that. Let a stat optionally be given a lowest and highest value that merging respects and clearing keeps. Stats without limits must behave as today.

An EffectStat holds a Value and a MergeType, and nothing that says which results are sensible. The ScaledPercentage rule shows the gap. With Value at 20 and an incoming -50, it adds 80 * -50 / 100, which is -40, and the stat ends at -20. If that stat is meant as a share between 0 and 100, the merge has left its range, and whoever reads it has to notice.

I want the range to live on the stat that accumulates, since that is the one object that sees every merge. SetLimits stores a nullable minimum and maximum, and Merge applies them once after the switch, so each rule is covered without touching any case. With limits of 0 and 100, the example above ends at 0 instead of -20, while 20 merged with 50 still gives 60. The limits of the incoming stat play no part. Private fields with a method seem better than public properties, because stats are probably loaded from or saved as data somewhere, and new public properties could show up in that format.

Limiting after each merge makes order matter: a stat that hits its maximum and then receives a reduction comes down from the maximum, not from the larger raw total. I accept that, because a second hidden total would make Value harder to follow. Clear stays as it is, so the limits outlive it, which suits the callers that clear stats such as EnemyExtraHP. A cleared or directly assigned Value may sit outside the range until the next merge, and even merging a zero then pulls it in. If the two limits cross, the maximum wins because it is applied last.

Assigning an int to a stat property on EffectStats puts a new stat there, so limits have to be set again after that. Tests should pin down the -20 versus 0 case, a stat with no limits, one open side, and limits that still hold after Clear.

@@ -13,6 +13,12 @@
         /// </summary>
         private bool addedOnce;
         private bool multiplyOnce;
+
+        /// <summary>
+        /// Range that Merge keeps Value in. Null leaves that side open.
+        /// </summary>
+        private int? minimum;
+        private int? maximum;
 
         public int Value { get; set; }
         public EffectMerge MergeType { get; set; }
@@ -56,6 +62,20 @@
                 // (adding 50% of the "remainder" to the 'greater' value)
                 case EffectMerge.ScaledPercentage: if (other.Value != 0) Value += Math.Abs(100 - Math.Abs(this.Value)) * other.Value / 100; break;
             }
+
+            if (this.minimum.HasValue) Value = Math.Max(this.Value, this.minimum.Value);
+            if (this.maximum.HasValue) Value = Math.Min(this.Value, this.maximum.Value);
+        }
+
+        /// <summary>
+        /// Limits the result of every later Merge into this stat; the incoming stat's limits are ignored.
+        /// Clear keeps the limits, and a Value set directly is not limited until the next Merge.
+        /// If the limits cross, the maximum wins.
+        /// </summary>
+        public void SetLimits(int? minimum, int? maximum)
+        {
+            this.minimum = minimum;
+            this.maximum = maximum;
         }
 
         /// <summary>
